Several of the laundering tests pass without checking what their names and comments promise.

- The lockdown test checks "no fence menu" after the player dies, without first putting the player back at the fence. It only looks again five hours later, so any lockdown length passes.
- The wire and ambush payouts are never checked for staying unpaid before the 24 hours are up.
- The chop-shop price parse throws a bare format error when the offer text is missing.
- The greeting test lumps seven presses together, so it cannot tell which press hit the limit.
- One comment gives a wrong distance.

The tests should pin these behaviours down.

The tests are only worth something if each assertion could fail when the behaviour in the test name breaks. Reading them with that in mind, several checks turn out to be loose or vacuous.

The clearest case is AmbushLostLocksTheFenceForFourHours. After "die" and "wait 6000" it presses E and asserts that "[menu] Fence Menu" is absent. Nothing moves the player back to AtFence first, and dying may well leave them somewhere else. If so, E opens nothing simply because no fence is near, and the lockdown is never exercised. The test also looks only at the five-hour mark. A lockdown of one hour, or none at all once the player is away, passes the same way, so the "four hours" in the name is not checked.

My fix has four steps. First, send the player to AtFence before pressing E. Second, advance the clock by three hours and assert that the talk prompt is still absent and E still opens no fence menu. Third, advance two more hours, keeping the total of five the old check used, and assert that the prompt is back. Fourth, press E and assert that "[menu] Fence Menu" now appears. That last positive check also proves the header string the negative checks search for is the real one. Without it, a misspelt header would make every DoesNotContain pass.

For example, a lockdown that lasts only two hours passes today, because only the +5 check exists. Under the new lines it fails at +3, where the talk prompt would already be back.

The settlement test has the same gap in time. It asserts that no "BANK TRANSFER" line appears after 23 hours, but it never checks that the money stays where it is meanwhile. A wire that credited the bank at once, and only printed its notice later, would pass. So right after the wire is scheduled I assert three values:
- loot is 0, because the whole 6,000 was chosen via max;
- cash is still 13,700;
- the bank is still 127,500, the 2,500 starting balance plus 125,000 from the cheat.

After the 23-hour advance the bank must still read 127,500. After arrival the cash must still be 13,700, since a wire pays nothing in cash, and the bank must reach 132,330 as it already asserts.

The won-ambush test has a similar weakness. It jumps straight to "clock +25" and checks the collect prompt, so a payout ready after one hour would pass. I split the jump into +23 and +2, the same 25 hours in total. At 23 hours the prompt must be absent. Cash must stay at 20,500 both right after the ambush and at the 23-hour mark, which shows that nothing is paid before the pickup. The existing 40,500 total after collecting stays as the final check.

In the chop-shop test, the price comes from Regex.Match(...).Groups[1].Value passed straight to int.Parse. If the offer text changes or the screen lacks it, the group value is empty and int.Parse throws a FormatException that says nothing about the screen. I keep the match in a variable, assert Success with the offer text as the message, and then parse.

The second car had only its sale message checked. I now read its screen first and assert "Sell SULTAN (1/2 Limit)". That follows the "(0/2 Limit)" format of the first offer, counting the one sale already made. I also read its own price the same way, so the test still does not depend on how the shop values a car, and assert that loot equals the sum of both prices.

The third car must show no sale row, as before. I also press E at it and check that the loot does not move. Otherwise the missing row is the only proof that nothing was sold.

The fence-blip test's name says the fence and dog spawn within 100 m. At 109.4 m, though, only the gang member's absence is checked. I assert that "a_c_rottweiler" is absent there too. At 89.4 m I pin the dog's position, 87.8 -1959.4, which follows from it being spawned 2 m east of the fence at 85.8. The comment about the 109.4 m point is adjusted to name both.

In the guard-dog test, the refused feed only has its refusal message checked. A refused feed that still charged $5 would pass. Cash must still be 500 after the refusal, and the later 495 then proves the $5 is charged exactly once.

The greeting comment in that test says the Families member stands 1 m from the dog. The ped is spawned at 89.3 -1958.4, which is 1 m north of AtDog. The dog is at 87.8 -1959.4, so the distance to it is the square root of 1.5² + 1², about 1.8 m. I correct the comment rather than move the ped, because the assertion after it depends only on the member being close enough to greet.

GreetingsCountEachMemberOnceUpToTheSessionLimit sends all seven E presses in one Run and searches the joined text. It therefore cannot say which press produced "Limit Reached". If the sixth press already printed the limit alongside "[6/6]", or the limit appeared on an earlier press while a later one still greeted, the old assertions still pass.

I send each press as its own Run and keep the seven texts in order. For presses one to six I assert "(+1 Ballas Respect)" or "(+1 The Families Respect)" with the right "[k/6]" counter, Ballas on the third. None of the six may mention the limit. The seventh must say "Limit Reached" and must not contain "Respect Earned!", the greeting text the guard-dog test shows.

This is stricter than the old joined checks, which it fully covers. The "[1/6]" Families line, the "[3/6]" Ballas line, "[6/6]" and "Limit Reached" are each still required, now on a specific press.

In the no-loot and clamping test the bank total is asserted, but not the loot or cash left after settling $15,000. I add two checks after it. Cash must still be 50,000, which shows the cap holds and the 12,000 went to the bank. Loot must be 35,000, the 50,000 from five cheats minus the 15,000 cleared.

I keep every existing assertion and every comment that is still true. The only comments that change are the wrong dog distance and the ones whose scope widens: the far-distance note, the lockdown note, the settlement notes and the chop-shop notes. The timing splits keep the original totals (25 hours, 5 hours), so later assertions see the same clock as before. No helper changes, and Open and Pick keep their behaviour.

@@ -40,13 +40,16 @@
                 Assert.Contains("[blip] Fence: Ballas", start);
                 Assert.Contains("[blip] Fence: Los Santos Vagos", start);
                 Assert.Contains("[blip] Chop Shop Fence 472.5 -1311.2 29.2", start);
-                // The fence stands at y -1959.4, so y -1850 puts the player 109.4 m away and the
-                // gang member is not among the entities within 120 m, while y -1870 is 89.4 m
-                // away, inside the 100 m the test name gives.
-                Assert.DoesNotContain("g_m_y_famca_01", Text(g.Run("player 85.8 -1850 20.8", "wait 100", "near 120")));
+                // The fence stands at y -1959.4, so y -1850 puts the player 109.4 m away and
+                // neither the gang member nor its dog is among the entities within 120 m, while
+                // y -1870 is 89.4 m away, inside the 100 m the test name gives.
+                var far = Text(g.Run("player 85.8 -1850 20.8", "wait 100", "near 120"));
+                Assert.DoesNotContain("g_m_y_famca_01", far);
+                Assert.DoesNotContain("a_c_rottweiler", far);
                 var near = Text(g.Run("player 85.8 -1870 20.8", "wait 100", "near"));
                 Assert.Contains("g_m_y_famca_01 85.8 -1959.4", near);
-                Assert.Contains("a_c_rottweiler", near);
+                // The dog stands 2 m east of the fence.
+                Assert.Contains("a_c_rottweiler 87.8 -1959.4", near);
                 // At AtFence both the talk prompt and the Families respect counter are on screen.
                 var screen = Text(g.Run(AtFence, "wait 100", "screen"));
                 Assert.Contains("[~g~E~w~] Talk to Fence (The Families)", screen);
@@ -81,14 +84,22 @@
                 // cash settlement, on the wire. At Rep 1 the fee is 19.5%: 6,000 × 0.195 = 1,170,
                 // leaving 4,830 to be wired.
                 Assert.Contains("Wire Scheduled:~s~ Cleared $6,000 (Fee: ~r~$1,170~s~)", Pick(g, 5));
+                // The wire takes the loot at once but pays nothing yet: cash stays at 13,700 and
+                // the bank at 127,500.
+                Assert.Equal(0, g.Get("loot"));
+                Assert.Equal(13700, g.Get("cash"));
+                Assert.Equal(127500, g.Get("bank"));
                 Assert.Contains("clearing in ~y~24h~s~", Text(g.Run("screen")));
-                // Nothing arrives after 23 hours; two more hours pass the 24-hour mark and the
-                // transfer arrives, from a sender whose name begins with a capital letter.
+                // Nothing arrives after 23 hours, neither the notice nor the money; two more hours
+                // pass the 24-hour mark and the transfer arrives, from a sender whose name begins
+                // with a capital letter.
                 Assert.DoesNotContain("BANK TRANSFER", Text(g.Run("clock +23", "wait 100")));
+                Assert.Equal(127500, g.Get("bank"));
                 var got = Text(g.Run("clock +2", "wait 100"));
                 Assert.Matches("BANK TRANSFER RECEIVED — ~g~\\+\\$4,830~s~ from ~y~[A-Z]", got);
-                // 127,500 bank plus the 4,830 wire gives 132,330.
+                // 127,500 bank plus the 4,830 wire gives 132,330; the wire pays no cash.
                 Assert.Equal(132330, g.Get("bank"));
+                Assert.Equal(13700, g.Get("cash"));
             }
         }
 
@@ -146,7 +157,12 @@
                 // The loot is already gone while the payout waits at the pickup.
                 Assert.Equal(0, g.Get("loot"));
                 Assert.Contains("Ready in ~y~24h~s~", Text(g.Run("screen")));
-                Assert.Contains("[~g~E~w~] Collect Laundered Cash", Text(g.Run("clock +25", "wait 100", "screen")));
+                Assert.Equal(20500, g.Get("cash"));
+                // After 23 hours the payout is not ready and nothing has been paid; two more hours
+                // pass the 24-hour mark and the pickup can be collected.
+                Assert.DoesNotContain("Collect Laundered Cash", Text(g.Run("clock +23", "wait 100", "screen")));
+                Assert.Equal(20500, g.Get("cash"));
+                Assert.Contains("[~g~E~w~] Collect Laundered Cash", Text(g.Run("clock +2", "wait 100", "screen")));
                 var collect = Text(g.Run("key E", "wait 100"));
                 Assert.Contains("+80 VP", collect);
                 Assert.Contains("Received ~g~$20,000~s~ in clean cash!", collect);
@@ -169,6 +185,7 @@
                 // as well, while sitting (row 2) still works.
                 Assert.Contains("Pet Dog (+1 Rep) ~r~(Cooldown)~s~", Open(g));
                 Assert.Contains("Wait a bit before interacting again.", Pick(g, 1));
+                Assert.Equal(500, g.Get("cash"));                                        // a refused feed costs nothing
                 Assert.Contains("~g~Good Boy!~s~", Pick(g, 1));                   // sit: no cooldown
                 // A minute of game time ends the cooldown; the reopened menu starts at the top, so
                 // one Down reaches feeding, which costs $5 (500 → 495).
@@ -176,8 +193,8 @@
                 Open(g);
                 Assert.Contains("You fed the guard dog! ~y~(+2 Gang Respect)~s~", Pick(g, 1));
                 Assert.Equal(495, g.Get("cash"));
-                // With a Families member standing 1 m from the dog, E earns a greeting, counted as
-                // 1 of the 6 a session allows.
+                // With a Families member standing 1 m north of the player, 1.8 m from the dog, E
+                // earns a greeting, counted as 1 of the 6 a session allows.
                 g.Spawn("ped g_m_y_famdnf_01 89.3 -1958.4 20.8");
                 Assert.Contains("Respect Earned!~s~ (+1 The Families Respect) [1/6]", Text(g.Run("key E")));
             }
@@ -196,17 +213,30 @@
                 var offer = Text(g.Run($"drive {a} 0", "wait 100", "screen"));
                 // The price is read back from the offer with commas removed, so the test does not
                 // depend on how the shop values the car.
-                int price = int.Parse(Regex.Match(offer, @"I'll take that SULTAN for \$([\d,]+)\.").Groups[1].Value.Replace(",", ""));
+                // A missing offer fails here with the screen text rather than in int.Parse.
+                var offered = Regex.Match(offer, @"I'll take that SULTAN for \$([\d,]+)\.");
+                Assert.True(offered.Success, offer);
+                int price = int.Parse(offered.Groups[1].Value.Replace(",", ""));
                 Assert.Contains("Sell SULTAN (0/2 Limit)", offer);
                 Assert.Contains($"chopped for ~r~${price:N0} Loot~s~. (1 space left)", Text(g.Run("key E")));
                 Assert.Equal(price, g.Get("loot"));
-                // The second car reaches the two-car limit, so its sale message already says the
-                // garage is full.
-                Assert.Contains("Garage full.", Text(g.Run("leave", $"drive {b} 0", "wait 100", "key E")));
+                // The second car is offered against the one sale already made and reaches the
+                // two-car limit, so its sale message already says the garage is full. Its price
+                // is read back the same way and added to the loot.
+                var second = Text(g.Run("leave", $"drive {b} 0", "wait 100", "screen"));
+                Assert.Contains("Sell SULTAN (1/2 Limit)", second);
+                var secondOffered = Regex.Match(second, @"I'll take that SULTAN for \$([\d,]+)\.");
+                Assert.True(secondOffered.Success, second);
+                int secondPrice = int.Parse(secondOffered.Groups[1].Value.Replace(",", ""));
+                Assert.Contains("Garage full.", Text(g.Run("key E")));
+                Assert.Equal(price + secondPrice, g.Get("loot"));
                 var full = Text(g.Run("leave", $"drive {c} 0", "wait 100", "screen"));
-                // The third car gets no sale row, only the notice to come back later.
+                // The third car gets no sale row, only the notice to come back later, and E sells
+                // nothing.
                 Assert.Contains("Garage is full. Come back in ~y~4 days", full);
                 Assert.DoesNotContain("Sell SULTAN", full);
+                g.Run("key E", "wait 100");
+                Assert.Equal(price + secondPrice, g.Get("loot"));
             }
         }
 
@@ -235,6 +265,9 @@
                 // 2,500 starting bank + 5 × 125,000 from the cheats + 12,000 = 639,500; the $500
                 // of cash over the cap is not banked.
                 Assert.Equal(639500, g.Get("bank"));
+                // Cash stays at its cap and the $15,000 has left the loot: 50,000 − 15,000 = 35,000.
+                Assert.Equal(50000, g.Get("cash"));
+                Assert.Equal(35000, g.Get("loot"));
             }
         }
 
@@ -254,9 +287,16 @@
                 Assert.All(rivals, r => Assert.DoesNotMatch("alive.* mission$", r));   // released to the game
                 Assert.Equal(0, g.Get("loot"));
                 Assert.Contains("~r~Area on lockdown.~s~", Text(g.Screen()));
-                // Under lockdown E opens no fence menu; five hours later the talk prompt is back.
+                // Dying may leave the player away from the fence, so the lockdown is tested only
+                // once they stand at it again: under lockdown E opens no fence menu there.
+                g.Run(AtFence, "wait 100");
                 Assert.DoesNotContain("[menu] Fence Menu", Open(g));
-                Assert.Contains("Talk to Fence (The Families)", Text(g.Run("clock +5", "wait 100", "screen")));
+                // Three hours in the lockdown still holds; two more hours pass the four-hour mark,
+                // the talk prompt is back and E opens the fence menu again.
+                Assert.DoesNotContain("Talk to Fence", Text(g.Run("clock +3", "wait 100", "screen")));
+                Assert.DoesNotContain("[menu] Fence Menu", Open(g));
+                Assert.Contains("Talk to Fence (The Families)", Text(g.Run("clock +2", "wait 100", "screen")));
+                Assert.Contains("[menu] Fence Menu", Open(g));
             }
         }
 
@@ -269,11 +309,17 @@
                 // of E count the Ballas greeting third, and the seventh press hits the limit of
                 // six.
                 var peds = Enumerable.Range(1, 7).Select(k => g.Spawn($"ped {(k == 3 ? "g_m_y_ballaorig_01" : "g_m_y_famdnf_01")} {0.3 * k} 0 72")).ToList();
-                var said = Text(g.Run(Enumerable.Repeat("key E", 7).ToArray()));
-                Assert.Contains("(+1 The Families Respect) [1/6]", said);
-                Assert.Contains("(+1 Ballas Respect) [3/6]", said);
-                Assert.Contains("[6/6]", said);
-                Assert.Contains("Limit Reached", said);
+                // Each press is sent on its own, so every counter and the limit notice can be tied
+                // to the press that printed it.
+                var said = Enumerable.Range(0, 7).Select(_ => Text(g.Run("key E"))).ToList();
+                for (int k = 0; k < 6; k++)
+                {
+                    var gang = k == 2 ? "Ballas" : "The Families";
+                    Assert.Contains($"(+1 {gang} Respect) [{k + 1}/6]", said[k]);
+                    Assert.DoesNotContain("Limit Reached", said[k]);
+                }
+                Assert.Contains("Limit Reached", said[6]);
+                Assert.DoesNotContain("Respect Earned!", said[6]);
                 var near = g.Run("near 5");
                 Assert.Equal(6, near.Count(l => l.Contains("gesture_hello")));
                 // The last member spawned, 2.1 m out, is the one left without a greeting.
